SetSectionCode stores a section code, but Append never reads it, so calling it does nothing. Callers that write many items into one section have to repeat the section code on every Append. When the section argument is null or empty, Append should fall back to the code set through SetSectionCode. Calls that pass an explicit section, or that never set a code, should behave exactly as today.

The class keeps a private _currentSectionCode that only SetSectionCode writes. Nothing in the class reads it back. Append always takes the section from its first argument, uses it in the XPath that searches for section/code[@code=...] under structuredBody, and falls back to building component/section/code when nothing matches. SetSectionCode therefore looks like a way to fix the section for a run of items, but it has no effect, which misleads callers. Today the callers always pass the section explicitly, often by reading the same column for every row.

I want the stored code to act as a fallback. At the top of the five-argument Append, if section is null or empty and a code has been set, section is replaced by _currentSectionCode. Everything after that runs unchanged, including the lookup of an existing section, the call to CHSectionInfo.FindSectinoName and the code element written with codeSystem and an optional displayName. The four-argument overload forwards to this one, so it gains the fallback without any change of its own. I could have added a new overload without a section parameter. That would double the Append surface, and it would still leave a null or empty section argument with its current odd result. A fallback on the existing parameter keeps every existing call meaningful.

Take SetSectionCode("01010") followed by Append("", Waist, "80", pack). Today the XPath becomes code[@code=''], which probably finds nothing. The class then builds a new section whose code attribute is empty, because the code attribute is set from section, which is "", and FindSectinoName("") most likely returns "", so the displayName branch is skipped. With the fallback, the lookup uses '01010', so the item lands in that section, which is created once and reused after that. An explicit Append("01020", ...) after SetSectionCode("01010") still goes to 01020, because the fallback only applies when the argument is null or empty. If SetSectionCode has never been called, or was called with null or "", the condition is false and the current behaviour stays, empty-code section included.

Edge cases: I test with string.IsNullOrEmpty, so a section of only whitespace is still taken literally rather than replaced. That is deliberate, since trimming would be a separate decision. The fallback does not write back into _currentSectionCode, so Append never changes the stored code behind the caller's back. The class header comment says Append matches the section argument, so it has to mention the fallback. SetSectionCode needs a summary that says what it now does and how to clear it.

A test should call SetSectionCode with a known code and then Append with "" twice. It should check that only one section with that code exists and that it holds both entries. Another Append with an explicit, different code must create or reuse that other section. After SetSectionCode(null), an Append with "" must again produce a section with an empty code attribute, matching today's output. The error count should be unchanged for items that are valid in either section.

@@ -2,8 +2,9 @@
  * Fills the structuredBody of a CDA ClinicalDocument one item value at a time. The constructor
  * takes the namespace manager and namespace from the CDATemplate and finds structuredBody under
  * /ClinicalDocument/component, creating it when absent, so that Append can rely on
- * _structuredNode. Each Append call finds the section whose code matches the section argument, or
- * builds component/section/code for it, and passes the item to HcCDAElement.WriteSuperEntry. Error
+ * _structuredNode. Each Append call finds the section whose code matches the section argument (or,
+ * when that argument is null or empty, the code given to SetSectionCode), or builds
+ * component/section/code for it, and passes the item to HcCDAElement.WriteSuperEntry. Error
  * and warning counts from those elements add up in this object until ResetErrorWarn clears them.
  */
 using System.Xml;
@@ -96,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the section code that Append uses when its section argument is null or empty.
+        /// An explicit section argument always wins. Passing null or "" clears the code, and
+        /// Append then uses the argument as given.
+        /// </summary>
         public void SetSectionCode(string sectionCode)
         {
             _currentSectionCode = sectionCode;
@@ -114,6 +120,12 @@
         //!<!-- 総合的揚物扱い
         public void Append(string section, string jlacCode, string val, string author, HcgPrnCommonDataPack dPack)
         {
+            // 区分コードが空なら、SetSectionCodeで指定済みのコードを使う
+            // (whitespace-only codes are taken as given; the stored code is not changed here)
+            if (string.IsNullOrEmpty(section) && !string.IsNullOrEmpty(_currentSectionCode))
+            {
+                section = _currentSectionCode;
+            }
 
             #region xml-component-structureBody-component-section-codeを探る
             // Only sections already under structuredBody are searched, matched on code/@code; when
